The install dialog only lets a user install or uninstall plugins one at a time, so setting up or clearing a whole list means pressing the same action once per plugin. The view model should also offer installing every missing plugin and uninstalling every installed one in a single action, each available only when it has something to do.

IsPluginInstalled should also become trustworthy. Today neither loading the plugins nor installing one updates it. It should be true whenever at least one listed plugin is installed, from opening onwards and after every action. The existing per-item command must keep working as it does.

The view model offers one action today, InstallActionCommand, which takes a single PluginItemViewModel and flips it: an installed item is uninstalled, any other is installed. That suits a button on a row, but it gives the dialog nothing to bind to for the list as a whole. Somebody who wants every plugin, or wants to be rid of all of them, has to repeat the action for each entry.

There is a second gap beside it. IsPluginInstalled is a public property with change notification, backed by a plain bool field that starts out false. The two moments at which its answer can change are the assignment of PluginCollection and the end of the per-item action, and neither touches it. The collection setter stores the value and raises PropertyChanged for PluginCollection only; the install branch calls Install and the method ends. A binding on the flag therefore learns nothing from either event.

I treat these as one piece of work because they need the same fact: which of the listed items are installed. The bulk actions need it to know whether they have anything to do, and the flag is that same question asked of the whole list. One small query, HasPlugin, answers it for either state, and one method, RefreshInstallState, publishes the result to the flag and to both commands.

Take a list of two plugins, A installed and B not. Under the present lines, assigning the collection leaves IsPluginInstalled at false even though A is installed. Under the new lines the setter refreshes, HasPlugin(true) finds A, and the flag becomes true. Both bulk commands are enabled, since B can be installed and A can be uninstalled. Running InstallAllCommand skips A and installs B; provided B then reports itself as installed, HasPlugin(false) returns false and the command disables itself. UninstallAllCommand stays available.

Now take a list with only B in it, not installed. The flag is rightly false at first, and UninstallAllCommand is disabled. Pressing the per-item action installs B. At present the flag stays false after that; with the refresh at the end of the method it turns true, and the two bulk commands swap availability. If B is then uninstalled through the same per-item action, everything swaps back.

I read the singular name IsPluginInstalled as "some plugin is installed" and not "all of them are". The other reading would make the flag false for a user who has one of two plugins, which contradicts the name. I keep the public setter, so code that assigns the property still compiles, but an assigned value lasts only until the next refresh. I put the meaning in the property's summary, because a reader could otherwise guess either way.

The tempting shortcut for the bulk actions is to loop over the items and hand each one to InstallActionCommandExecute. I decide against it because that method is a toggle. If installing one plugin happens to bring another with it, the toggle would uninstall the second when its turn came. SetAllInstalled is told the target state instead, checks each item immediately before acting, and skips those already there. The worst outcome of such a side effect is then a skipped item, never a reversed one.

The loop runs over a copy of the collection. PluginCollection is an ObservableCollection with a public setter, and enumerating it directly would throw if an install or uninstall led to an entry being added or removed. Copying references costs next to nothing for a list of this kind. Because the command object does not itself refuse Execute when it is disabled, SetAllInstalled also returns early when there is no collection, and HasPlugin treats a null collection as containing nothing. Both bulk commands are then simply disabled.

Failure partway needs some thought. If the third of five installs throws, two plugins have already changed, and the flag and commands would be stale if the refresh came only after a successful loop. So the refresh sits in a finally block. The exception itself still reaches the caller, as it does for a single install, and the remaining items are left alone. Swallowing it and carrying on would hide the failure, and I have no message channel in this class that would justify that. The per-item method needs no such block: a failed install there has no earlier items to account for, and its exception behaviour stays as it is.

The new commands follow the lazy pattern that InstallActionCommand already uses, so bindings always get the same instance. That means RefreshInstallState can run before either command exists, in particular while the collection is first assigned. The null-conditional call covers this, and nothing is lost, because a command created later evaluates its condition when it is first asked. The availability check relies on IsInstalled being up to date once Install or Uninstall returns. The toggle depends on the same thing for its next press, so that is probably true, but it should be checked in PluginItemViewModel.

The dialog creates this view model with the parameterless constructor and uses it as its DataContext, and that keeps working. The buttons for the two bulk actions still have to be placed in the view's markup. Any markup already bound to IsPluginInstalled will start to see true values, which is the intended difference but worth a look. The header comment speaks of a single command, so it has to describe all three.

Tests should pin down the mixed list: the flag is true after loading, InstallAllCommand leaves A untouched and installs B, and its CanExecute is false afterwards. The mirror case for UninstallAllCommand should end with the flag false. I would also cover an empty list, where both bulk commands are disabled, and a plugin that throws midway, checking that the exception surfaces and the flag still reflects the plugins handled before it. A last case should confirm that the per-item command raises PropertyChanged for IsPluginInstalled only when the overall answer changes.

@@ -1,11 +1,14 @@
 /*
  * Backs the install dialog. At construction it wraps each plugin from the shared manager in a
- * PluginItemViewModel and exposes them as an observable collection. Its command installs or
- * uninstalls the item passed from the view, depending on that item's current state.
+ * PluginItemViewModel and exposes them as an observable collection. One command installs or
+ * uninstalls the item passed from the view, depending on that item's current state; two more
+ * install every missing plugin or uninstall every installed one. IsPluginInstalled follows the
+ * state of the items.
  */
 using Common.Localizer.Helpers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Common.MVVM;
 using Common.Plugin.Models;
@@ -21,6 +24,8 @@
         private bool _isPluginInstalled;
         private ObservableCollection<PluginItemViewModel> _pluginCollection;
         private DelegateCommand<PluginItemViewModel> _installActionCommand;
+        private DelegateCommand _installAllCommand;
+        private DelegateCommand _uninstallAllCommand;
 
         public InstallPluginViewModel()
         {
@@ -33,6 +38,10 @@
         /// </summary>
         public string Title => "Install <AppName> as a plugin".Translate().ReplaceAppName();
 
+        /// <summary>
+        /// True while at least one plugin of the collection is installed. Recomputed when the
+        /// collection is replaced and after every install or uninstall action.
+        /// </summary>
         public bool IsPluginInstalled
         {
             get => _isPluginInstalled;
@@ -57,6 +66,7 @@
                 {
                     _pluginCollection = value;
                     RaisePropertyChanged(() => PluginCollection);
+                    RefreshInstallState();
                 }
             }
         }
@@ -66,6 +76,16 @@
         /// instance.
         /// </summary>
         public DelegateCommand<PluginItemViewModel> InstallActionCommand => _installActionCommand ?? (_installActionCommand = new DelegateCommand<PluginItemViewModel>(InstallActionCommandExecute));
+
+        /// <summary>
+        /// Installs every plugin that is not installed yet; disabled while there is none.
+        /// </summary>
+        public DelegateCommand InstallAllCommand => _installAllCommand ?? (_installAllCommand = new DelegateCommand(() => SetAllInstalled(true), () => HasPlugin(false)));
+
+        /// <summary>
+        /// Uninstalls every installed plugin; disabled while there is none.
+        /// </summary>
+        public DelegateCommand UninstallAllCommand => _uninstallAllCommand ?? (_uninstallAllCommand = new DelegateCommand(() => SetAllInstalled(false), () => HasPlugin(true)));
 
         private void Init()
         {
@@ -99,6 +119,56 @@
             {
                 pluginItem.Install();
             }
+            RefreshInstallState();
+        }
+
+        /// <summary>
+        /// Brings every plugin to the requested state and skips those already in it. An exception
+        /// from a plugin stops the run and reaches the caller.
+        /// </summary>
+        private void SetAllInstalled(bool install)
+        {
+            if (PluginCollection == null)
+            {
+                return;
+            }
+            try
+            {
+                // Works on a copy, so a change to the collection cannot break the enumeration.
+                foreach (PluginItemViewModel pluginItem in PluginCollection.ToList())
+                {
+                    if (pluginItem.IsInstalled == install)
+                    {
+                        continue;
+                    }
+                    if (install)
+                    {
+                        pluginItem.Install();
+                    }
+                    else
+                    {
+                        pluginItem.Uninstall();
+                    }
+                }
+            }
+            finally
+            {
+                // Plugins handled before a failure have already changed their state.
+                RefreshInstallState();
+            }
+        }
+
+        private bool HasPlugin(bool isInstalled)
+        {
+            return PluginCollection != null && PluginCollection.Any(item => item.IsInstalled == isInstalled);
+        }
+
+        private void RefreshInstallState()
+        {
+            IsPluginInstalled = HasPlugin(true);
+            // The commands are created on first access and may not exist yet.
+            _installAllCommand?.RaiseCanExecuteChanged();
+            _uninstallAllCommand?.RaiseCanExecuteChanged();
         }
     }
 }
